The high-score board test passes in cases where the board is visibly wrong. It checks only that the third row sits below the second, so the first two rows could overlap. It checks that Ann's row shows the one picture served, but never that other rows do not, so a board that paints that picture on every row still passes. It also never checks that the logged-in section appears after log-in. The test should catch all three faults.

The test logs in, hands over three friends and checks the rows as text: "1.Bob900", "2.Me500", "3.Ann300". That part is strict. The checks that follow are loose. Stacking is checked with a single comparison, that `grid.GetChild(2).localPosition.y` is below `grid.GetChild(1).localPosition.y`. Nothing compares row 1 with row 0. A layout that leaves the first two rows at the same height, or puts the second above the first, still passes. The file's own header says the rows are stacked downward, and one pair of rows does not show that.

The picture check has the same gap. The `Player` helper makes each id the length of the name, so Bob gets "3", Me gets "9" and Ann gets "7". Its comment says the picture served for "7" must land in Ann's row. The test does confirm `Assert.Same(picture, ...)` for row 2. But a board that ignores the id and puts the last loaded texture on every row would pass, and so would a board that writes every picture into the same shared material. The claim "in Ann's row" only means something if the other rows do not show that texture. `FB.SetPicture` is only ever called for "7", so the test FB layer probably serves nothing for "3" and "9". Their rows should therefore never hold `picture`. I check that with `Assert.NotSame`, which also passes if `mainTexture` is null on those rows. That is the right behaviour, since an empty picture slot is fine and only the wrong picture is a fault.

Third, after log-in the test asserts only that "loggedOut" is inactive. Before log-in it checks both sections. After log-in it should too, or a board that hides everything would pass. I add `Assert.True(Active(board, "loggedIn"))` next to the existing `loggedOut` check.

For stacking, I could add a second hard-coded comparison of rows 1 and 0. A loop over every neighbouring pair states the rule directly and still holds if the friend list in the test grows. Each failure message names the two rows using the `rows` strings already built, so a failure says, for example, "2.Me500 is not below 1.Bob900" rather than just "False". For the pictures, the renderer lookup path `facebookTextureSpriteController/renderer` would appear three times. I move it into a small static helper next to `Player`, so the three assertions read as a comparison of rows. The helper uses only `Find`, `GetComponent<Renderer>()` and `material.mainTexture`, which the test already calls in the same way.

Take a faulty board that shows the one served texture on all three rows and places rows at y = 0, 0, -40. Today that board passes. Ann's row holds `picture`, and -40 is below 0. With the sharper checks it fails, and either new check alone would catch it. Row 1 at y 0 is not below row 0 at y 0, so the loop fails first, and row 0 (Bob) holds `picture`, so `NotSame` would fail as well. A correct board with rows at 0, -40, -80 and only Ann's row textured passes both before and after. Every pair descends, and rows 0 and 1 hold either nothing or a texture other than `picture`.

Nothing is loosened. The existing row text, the API call for "9/picture?type=square", the `Same` check on Ann's row and the `loggedOut` check all remain. Only checks are added, so a correct board still passes and the faulty layouts and picture mix-ups above are now caught.

@@ -26,6 +26,12 @@
         return player;
     }
 
+    // Reads back the texture a row's picture renderer currently shows.
+    private static Texture RowPicture(Transform row)
+    {
+        return Find(row, "facebookTextureSpriteController/renderer").GetComponent<Renderer>().material.mainTexture;
+    }
+
     [Fact]
     public void LoggedOutOnlyTheLogInThenScoresBestFirstWithPictures()
     {
@@ -50,9 +56,17 @@
         string[] rows = Enumerable.Range(0, grid.childCount).Select(i => grid.GetChild(i)).Select(r => Text(r, "rankText") + Text(r, "nameText") + Text(r, "scoreText")).ToArray();
         // Only first names show, and Cy, with no main_2 score, is left out.
         Assert.Equal(new[] { "1.Bob900", "2.Me500", "3.Ann300" }, rows);
-        Assert.True(grid.GetChild(2).localPosition.y < grid.GetChild(1).localPosition.y);
+        // Every row sits below the one before it, not just the last two.
+        for (int i = 1; i < grid.childCount; i++)
+        {
+            Assert.True(grid.GetChild(i).localPosition.y < grid.GetChild(i - 1).localPosition.y, rows[i] + " is not below " + rows[i - 1]);
+        }
         Assert.Contains("API GET 9/picture?type=square", FB.Calls);
-        Assert.Same(picture, Find(grid.GetChild(2), "facebookTextureSpriteController/renderer").GetComponent<Renderer>().material.mainTexture);
+        // The one picture served lands in Ann's row alone; Bob's and Me's rows, whose ids get no picture, never show it.
+        Assert.Same(picture, RowPicture(grid.GetChild(2)));
+        Assert.NotSame(picture, RowPicture(grid.GetChild(0)));
+        Assert.NotSame(picture, RowPicture(grid.GetChild(1)));
+        Assert.True(Active(board, "loggedIn"));
         Assert.False(Active(board, "loggedOut"));
     }
 }
